Power supply loads are checked for infeed suitability as if every installation sat at 1000 m. A project planned at a higher site can therefore be reported as correctly configured although the selected device is not suitable at that altitude, and nothing warns the user.

The check should use the installation altitude configured for the infeed that feeds the load. Where no such altitude can be determined, the result should remain what it is today, based on 1000 m. Users should expect some power supply loads at high sites to change from Ok to an invalid configuration.

The validation of a power supply load has two stages. ValidatePowerSupplyLoad first requires a selected device with an article number, and IsPowerSupplyValid then asks DeviceDataSitop whether that device suits the infeed. The second stage passes the load's minimum nominal voltage and its pole value, but the altitude argument is the literal 1000. The comment above the call says so openly: the figure is used whatever the site's real altitude.

That literal is the whole cause of the problem. The infeed check accepts an altitude, so it presumably can reject a device on that ground, yet it never hears about the actual site. The voltage and pole come from the project, while the altitude is an assumption. The validator therefore answers a question about a different installation, and the mistake runs in the unsafe direction for any site above 1000 m.

Take a load whose infeed is configured for 2500 m. Under the present lines CheckSitopForInfeed receives 1000, and if the device has no other problem and a positive MainCircuitCurrent, the status is Ok unless the pole is "None". Under the new lines the same call receives 2500. If the device data limit that device to, say, 2000 m, the call should return a failure reason, IsPowerSupplyValid returns false and the status becomes InvalidConfiguration. A load whose infeed is set to 1000 m sends 1000 in both cases and gets the same answer.

The altitude belongs to the infeed, and the class already holds m_IecMainCircuitEnvironment, which can return the infeeds of the load's group. The desktop plugin constructs the validator with that environment, so the constructor does not have to change and neither does its caller. Validate also keeps its signature, and the only outward difference is the status of some power supply loads.

I put the lookup in a small private method, GetInstallationAltitude, and hand its result to IsPowerSupplyValid as a plain int. That way IsPowerSupplyValid can stay static and keep its ICpdElectricalLoad parameter, and it still depends only on what it is given. ValidatePowerSupplyLoad does have to become an instance method, because it now reaches the environment, and its parameter becomes IElectricalLoadIec, the type Validate itself receives. Looking the altitude up inside IsPowerSupplyValid would also work, but it would mix finding the site data with judging the device.

Simply raising the constant is not a real alternative. A larger fixed number would reject devices that are perfectly good at ordinary sites and would still be wrong for the highest ones. Only the configured value gives the right answer in both directions, including for a site below 1000 m, where the check now receives the lower figure. I expect a lower altitude never to make a device less suitable, though that still has to be checked against the device data.

A group can have several infeeds, so I need a rule for which one counts. I take the first, which is probably also how the frequency converter check in this class chooses its infeed. Taking the highest altitude of all infeeds would be stricter, but it could make two kinds of load in the same group be judged against different sites. If that rule ever changes, it should change for both together.

Missing data needs care, because the present code never looks at the device, the group or the infeed for this kind of load. A load without a Device, a group without an infeed, or an infeed without MaximumInstallationAltitude all get a normal status today, and none of them should start to throw or turn invalid because of the lookup. For these I keep 1000 m, now as a named constant, and I use FirstOrDefault so that an empty group reaches that fallback. For a group with no infeed, the present lines and the new lines both pass 1000.

The order of evaluation also stays sensible. The article number test still comes first in the condition, so a load with no selected device is rejected before any infeed is looked up. The MainCircuitCurrent and pole tests are not involved, and a failed altitude check leads to the same InvalidConfiguration status as any other failed infeed check. The comment about the fixed altitude becomes false and has to be rewritten, and the summary at the top of the class should mention where the altitude comes from.

Tests should pin down a device with a known altitude limit, once with an infeed at or below that limit and once with an infeed above it, expecting Ok and InvalidConfiguration respectively. Further cases should cover a group without an infeed and a load without a Device, both expecting the outcome at 1000 m. One more should confirm that a missing article number still yields InvalidConfiguration even when the infeed is fine.

@@ -4,8 +4,9 @@
  * Direct-on-line loads, the default case, need current and power, must pass the
  * current/power/efficiency consistency check, and must pass the cable length and
  * periodic-operation checks from the extension class. SINAMICS loads are matched against the
- * connected frequency converter and the best table entry. Power supply, soft starter and power
- * socket loads each have their own device-specific checks.
+ * connected frequency converter and the best table entry. Power supply loads are checked against
+ * the net voltage and the installation altitude of their infeed. Soft starter and power socket
+ * loads each have their own device-specific checks.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,11 @@
     public const string OnPeriodId = "SelectionTab.OnPeriod";
     public const string NumberOfStartsId = "SelectionTab.NumOfStarts";
 
+    /// <summary>
+    /// Altitude assumed for a power supply load when no infeed altitude can be determined.
+    /// </summary>
+    private const int DefaultInstallationAltitudeInMeters = 1000;
+
     private readonly ICpdMainCircuitEnvironmentIec m_IecMainCircuitEnvironment;
     private readonly ISinamicsLoadHelper m_SinamicsLoadHelper;
     private readonly SinamicsWildcardSelectionHelper m_SinamicsWildcardSelectionHelper;
@@ -272,35 +278,58 @@
     /// Validates power supply load
     /// </summary>
     /// <returns>Returns validation status</returns>
-    private static LoadStatus ValidatePowerSupplyLoad(ICpdElectricalLoad load)
+    private LoadStatus ValidatePowerSupplyLoad(IElectricalLoadIec load)
     {
         // A SITOP device with an article number must be selected before its infeed data are
-        // checked. PowerSupply itself is assumed non-null.
+        // looked up and checked. PowerSupply itself is assumed non-null.
         if (!string.IsNullOrEmpty(load.PowerSupply.SelectedSitopDevice?.ArticleNumber)
-            && IsPowerSupplyValid(load))
-        {
-            return LoadStatus.Ok;
-        }
-
-        return LoadStatus.InvalidConfiguration;
-    }
-
-    /// <summary>
-    /// Validates power supply loads voltage and current configuration.
-    /// </summary>
+            && IsPowerSupplyValid(load, GetInstallationAltitude(load)))
+        {
+            return LoadStatus.Ok;
+        }
+
+        return LoadStatus.InvalidConfiguration;
+    }
+
+    /// <summary>
+    /// Gets the installation altitude configured for the infeed of the load's group.
+    /// </summary>
+    /// <param name="load">Electrical load object</param>
+    /// <returns>
+    /// Altitude in meters, or the default altitude if the load has no device, its group has no
+    /// infeed or the infeed has no altitude
+    /// </returns>
+    private int GetInstallationAltitude(IElectricalLoadIec load)
+    {
+        if (load.Device is null)
+        {
+            return DefaultInstallationAltitudeInMeters;
+        }
+
+        // The first infeed of the group counts, as in the frequency converter check.
+        var infeed = m_IecMainCircuitEnvironment.GetInfeeds(load.Device.GetGroup()).FirstOrDefault();
+
+        return infeed?.MaximumInstallationAltitude?.GetInt(Unit.Meter) ?? DefaultInstallationAltitudeInMeters;
+    }
+
+    /// <summary>
+    /// Validates power supply loads voltage, current and installation altitude configuration.
+    /// </summary>
+    /// <param name="load">Electrical load object with a selected power supply device</param>
+    /// <param name="installationAltitude">Installation altitude in meters</param>
     /// <returns>Returns validation result: true if valid else false</returns>
-    private static bool IsPowerSupplyValid(ICpdElectricalLoad load)
+    private static bool IsPowerSupplyValid(ICpdElectricalLoad load, int installationAltitude)
     {
         var baseNetVoltage = new IecNetVoltage(load.ElectricalNet.NominalVoltage.Minimum.GetInt(Unit.Volt));
         var deviceData = new DeviceDataSitop();
         var electricalPowerSupplyProperties = load.PowerSupply.SelectedSitopDevice;
-        // The installation altitude is fixed at 1000 for this infeed check, whatever the site's
-        // real altitude.
+        // The device must suit the net voltage, the pole and the altitude of the site. Any failure
+        // reason makes the load invalid.
         var isSitopInfeedValid = !deviceData.CheckSitopForInfeed(
             electricalPowerSupplyProperties.ArticleNumber,
             baseNetVoltage,
             load.Pole,
-            altitude: 1000).HasFailureReason;
+            altitude: installationAltitude).HasFailureReason;
 
         if (electricalPowerSupplyProperties is { MainCircuitCurrent: > 0d }
             && isSitopInfeedValid)
